The column header menu check runs only on ORDERS loaded as an MDB class. Every other chart test also runs on the SQL-expression source. Nothing shows that the Chart item appears, or hides for the long-text NOTES column, when ORDERS comes from a query. Nothing shows that a second column's menu moves the chart to that column. Both sources and both behaviours should be covered.

Today ColumnMenu_OffersChartOnlyForColumnsThatAreNotLongText is a plain Fact. It calls db.Load("ORDERS") directly, so it only ever sees ORDERS as an MDB class. It opens NOTES's header menu, expects no item captioned with the localized "Chart" and an empty GetChartFieldName(). It then opens AMOUNT's menu, expects the Chart item last and the field name "AMOUNT". The other tests in the class are theories over "ORDERS" and OrdersSql, and the comment on OrdersSql says each theory runs once on the class and once on the query. The menu test is the odd one out.

That gap matters. Whether a column counts as long text probably depends on the column type the Manager sees. For an SQL expression that type probably comes from the query's result rather than the class definition. A regression there would let the SQL source offer Chart on NOTES, or hide it on AMOUNT, and no test would notice.

I turn the Fact into a Theory with the same two InlineData rows and load through the class's own Load helper. Load picks SQLExpression only when the source starts with lowercase "select". So "ORDERS" still loads as MDBClass, as before, and OrdersSql loads as SQLExpression. Keeping db.Load inside the test would bypass that choice, and the query would likely be treated as a class name. The assertions stay as they are, so the MDB case checks exactly what it checked before.

The second gap is that only one column with a Chart item is ever opened in a test. So nothing pins down that the chart field name follows the menu opened last rather than sticking to the first one. I add a new theory over both sources. It opens AMOUNT's menu and expects the Chart item last and "AMOUNT" as the field name. It then opens ID's menu and expects the Chart item last there too and "ID" as the field name. ID is numeric like AMOUNT, so it should not be judged long text. I avoid NAME and CATEGORY because it is less certain whether text columns that are not long text behave the same in every path. MainView is fetched again on each call and ColumnMenu detaches its handler after each menu, so the second call sees only ID's menu.

Concretely, the renamed theory under "ORDERS" expects, as before, that NOTES's menu has no Chart item and the field name is "", then "AMOUNT" after AMOUNT's menu. Under OrdersSql it now demands the same. The new theory under either source expects "AMOUNT" after the first menu and "ID" after the second. If the Manager kept the first column, the last assert would read "AMOUNT" and fail. No existing check is dropped or loosened.

@@ -62,12 +62,14 @@
 			return items;
 		}
 
-		[Fact]
-		public void ColumnMenu_OffersChartOnlyForColumnsThatAreNotLongText()
-		{
-			using(TestDatabase db = new TestDatabase())
-			{
-				Manager manager = db.Load("ORDERS");
+		[Theory]
+		[InlineData("ORDERS")]
+		[InlineData(OrdersSql)]
+		public void ColumnMenu_OffersChartOnlyForColumnsThatAreNotLongText(string a_Source)
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				Manager manager = Load(db, a_Source);
 				List<DXMenuItem> notes = ColumnMenu(MainView(db), "NOTES");
 				// Opening NOTES's menu leaves the chart field name empty, while AMOUNT's menu sets
 				// it to "AMOUNT".
@@ -78,6 +80,24 @@
 				DXMenuItem chart = ColumnMenu(MainView(db), "AMOUNT").Last();
 				Assert.Equal(Manager.m_Localizer["Chart"], chart.Caption);
 				Assert.Equal("AMOUNT", manager.GetChartFieldName());
+			}
+		}
+
+		// Each opened menu points the chart at its own column: opening ID's menu after AMOUNT's
+		// moves the chart field name to ID, and the Chart item is last in both menus.
+		[Theory]
+		[InlineData("ORDERS")]
+		[InlineData(OrdersSql)]
+		public void ColumnMenu_ChartFollowsTheLastColumnOpened(string a_Source)
+		{
+			using(TestDatabase db = new TestDatabase())
+			{
+				Manager manager = Load(db, a_Source);
+				Assert.Equal(Manager.m_Localizer["Chart"], ColumnMenu(MainView(db), "AMOUNT").Last().Caption);
+				Assert.Equal("AMOUNT", manager.GetChartFieldName());
+
+				Assert.Equal(Manager.m_Localizer["Chart"], ColumnMenu(MainView(db), "ID").Last().Caption);
+				Assert.Equal("ID", manager.GetChartFieldName());
 			}
 		}
 
